On the wish list, a row built for Arabic shows the add-to-cart button, the remove control and the star rating purely as graphics. None of the three carries any text for a screen reader, so someone using one cannot tell what the two controls do, which product they act on, or how the product is rated. Give each of them a spoken Arabic description: the two controls should state their action and the product's name, and the rating should state its value and the scale it is out of. How the rows look and what tapping does must stay the same.

The row is assembled in code, and its two actions are attached as tap recognizers to views that hold no words. The cart button is a grid whose content is an SVG image, and the remove control is an icon with RemoveProductToWishListCommand behind its tap. The rating is a control that takes a maximum of 5 and a value bound to TotalRates. All of that is enough for someone who sees the row, but nothing there tells an assistive technology what the elements mean.

The cause is simply that no accessible name is set on any of the three. A screen reader falls back on whatever the native view offers: for a grid around an image that is probably nothing, and for an icon glyph it is silence or a meaningless character. Since each row repeats the same controls, even a bare "remove" would leave the listener guessing which product is about to go.

Xamarin.Forms already has the right hook in AutomationProperties. Its Name is a bindable attached property of type string, so I can bind it with a string format just as I would a label's text. IsInAccessibleTree makes the element reachable, which matters most for the cart button, because a layout is normally not a stop for the screen reader. I set both through one small helper, SetAccessibleName, so that no element can end up with a name but remain unreachable.

Binding is the important choice here. I could assign a fixed string while building the cell, but at that moment the cell has no data item yet, and list cells may be recycled for other items later. A binding on NameAr follows the row's item whenever the context changes, so the announced product should always match the one on screen. The product's name enters as a format argument and not as part of the format, so braces in a name do no harm.

One trap is the binding context. The tap recognizers deliberately borrow the list view's context so that their commands resolve on the view model. The name bindings must not go there, because NameAr belongs to the row's item. I put them on addToCartButton and removeIcon themselves, which inherit the item, and leave the recognizers alone. The commands and their parameters therefore stay as they are.

Take an item whose NameAr is قميص and whose TotalRates is 4.5. At present all three elements have a null accessible name. Afterwards the cart button is named "أضف قميص إلى السلة", the remove icon "احذف قميص من المفضلة", and the rating "التقييم 4.5 من 5". With TotalRates at 3 the rating reads "التقييم 3 من 5", because the 0.# format drops an empty decimal. If an item has no Arabic name, the phrase still states the action but leaves a gap where the name would be, which I accept over inventing a substitute.

The spoken rating mentions the scale, so the number 5 would now live in two places. I move it into a MaxRating constant that feeds both Rating.MaxProperty and the spoken phrase. It remains a double, because the current value is 5d and SetValue takes an object, where an int would be boxed as the wrong type. What the rating draws is unchanged.

I keep the phrases as Arabic text in this class. This row is the Arabic one, as its NameAr binding suggests, and it needs no second language. Moving them into the app's string resources would be tidier in the long run, but it would mean new keys elsewhere for text that only this row uses. For the remove phrase I use المفضلة, the word the main menu already uses for this page in Arabic, so the listener hears the same term in both places. The English row comes from a separate template, and whether it needs the same treatment still has to be checked there.

Nothing changes for callers. The main menu creates the page with no arguments, and the constructor is untouched. No visual property is set, so sizes, colours and layout hold. The one visible side effect is for assistive technology: the cart button becomes a single stop, and on iOS an accessible container hides its children, which suits a button whose only child is a decorative icon. I also update the file's opening comment, since it counts the helpers.

A test should build the Arabic row, give the cell an item, and read AutomationProperties.GetName from the cart button, the remove icon and the rating, expecting the three phrases above. It should then assign a second item to the same cell and expect the names to follow, since that is what a fixed string would get wrong. Checking that GetIsInAccessibleTree is true on all three, and that the rating's maximum is still 5, completes it. How the phrases sound still needs a listen on a real device.

@@ -4,9 +4,10 @@
  * CreateWishItemCell. The page's binding context is a WishListViewModel. Each code-built row
  * reaches that view model's commands by borrowing the list view's binding context, and passes its
  * own data item as the command parameter. Selecting a row or tapping the search or cart icons
- * pushes another page onto the navigation stack. Two helpers support the code-built row: one
- * resolves resources from the page first and then the application, and the other applies
- * orientation-dependent font sizes by running a Grial markup extension outside XAML.
+ * pushes another page onto the navigation stack. Three helpers support the code-built row: one
+ * resolves resources from the page first and then the application, one applies
+ * orientation-dependent font sizes by running a Grial markup extension outside XAML, and one
+ * gives the row's purely graphical elements a name that screen readers can announce.
  */
 using System;
 
@@ -20,6 +21,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WishListPage : ContentPage
     {
+        /// <summary>
+        /// Upper end of the rating scale, both as drawn and as announced.
+        /// </summary>
+        private const double MaxRating = 5d;
+
+        // Screen reader phrases of the code-built row. They are Arabic because that row is the
+        // Arabic template; {0} is the product name, or the rating value in the last one.
+        private const string AddToCartNameFormat = "أضف {0} إلى السلة";
+        private const string RemoveNameFormat = "احذف {0} من المفضلة";
+        private static readonly string RatingNameFormat = "التقييم {0:0.#} من " + MaxRating;
+
         /// <summary>
         /// InitializeComponent must run first, because it creates wishlistView and loads the page
         /// Resources that the next lines read.
@@ -143,6 +155,9 @@
             // that item becomes the command parameter.
             addToCartTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("BindingContext", source: wishItem));
             addToCartButton.GestureRecognizers.Add(addToCartTap);
+            // The button holds nothing but an icon, so its action and product are spelled out for
+            // screen readers. The button itself keeps the row's item as context, unlike the tap.
+            SetAccessibleName(addToCartButton, "NameAr", AddToCartNameFormat);
 
             var cartIcon = new SvgCachedImage
             {
@@ -216,6 +231,8 @@
             removeTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("RemoveProductToWishListCommand"));
             removeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("BindingContext", source: wishItem));
             removeIcon.GestureRecognizers.Add(removeTap);
+            // The label's text is an icon font glyph, which means nothing when read aloud.
+            SetAccessibleName(removeIcon, "NameAr", RemoveNameFormat);
             header.Children.Add(removeIcon);
 
             content.Children.Add(header);
@@ -286,9 +303,11 @@
             Grid.SetRow(rating, 3);
             Grid.SetColumn(rating, 1);
             rating.SetDynamicResource(View.HorizontalOptionsProperty, "LayoutDirectionHorizontalOptions");
-            // The rating scale is fixed at 5, and TotalRates sets how much of it is filled.
-            rating.SetValue(Rating.MaxProperty, 5d);
+            // The rating scale is fixed at MaxRating, and TotalRates sets how much of it is filled.
+            rating.SetValue(Rating.MaxProperty, MaxRating);
             rating.SetBinding(Rating.ValueProperty, "TotalRates");
+            // The same value is announced as a number out of the full scale.
+            SetAccessibleName(rating, "TotalRates", RatingNameFormat);
             content.Children.Add(rating);
 
             wishItem.Children.Add(content);
@@ -325,6 +344,20 @@
         }
 
         /// <summary>
+        /// Makes an element reachable for screen readers and names it from a property of the
+        /// row's data item, placed into the given format.
+        /// </summary>
+        private static void SetAccessibleName(BindableObject target, string path, string format)
+        {
+            // Layouts are not a stop for screen readers by default, so the element is opted in
+            // explicitly.
+            AutomationProperties.SetIsInAccessibleTree(target, true);
+            // A binding rather than a fixed text keeps the name right when the cell is given
+            // another item.
+            target.SetBinding(AutomationProperties.NameProperty, new Binding(path, stringFormat: format));
+        }
+
+        /// <summary>
         /// A minimal service provider that answers only the target-object and target-property
         /// lookup a markup extension may ask for.
         /// </summary>
